Every tree node sets up a child collection the moment it is constructed, even though most nodes in a navigation tree are leaves that never get a child. A long destination list therefore pays for an extra, permanently empty collection per row, and clearing such a tree calls into each of them. Make building, drawing and clearing leaf nodes cheaper by not paying for children that do not exist. Nothing may change for callers: SubItems must still never be null and must always be the same collection for a given node, and Expandable must give the same answers.

All three constructors of TreeDataItem run the same line, iSubItems = new TreeDataCollection(), before anyone knows whether the node will have children. For a node that groups others this is fine. For a leaf it is a wasted object, plus whatever the collection allocates for itself, and it lives as long as the node does.

Leaves are the common case in this program. The navigation tree has a handful of fixed entries such as search, destination and custom, and the taxi data source parses a destination id out of an item's Name, so destinations are probably one node each. With a few hundred destinations under one parent, a few hundred collections exist only to report that they are empty.

The cause is an invariant, written down in the comment on iSubItems: every constructor creates the collection so that the recursive searches can read SubItems without a null check. That promise is worth keeping, because the collection class calls item.SubItems.SelectItem( name ) directly on the nodes it visits. But the promise concerns what SubItems returns, not what the field holds. The two can be separated: the field may be null for as long as nobody has asked for the collection.

So I let iSubItems start as null and have the SubItems getter create the collection on its first read. Two members inside the class only want to know about children and have no need for a collection: Expandable and RemoveAllItems. They look at the field directly and treat null as empty. This matters, because if either of them went through SubItems it would create the very object I am trying to avoid. The tree view asks for Expandable while it handles items, so that property in particular has to stay free of side effects.

Take a leaf built with the name "17", some icon key, the text "Main Street" and false for translation. At present the constructor stores the three strings, allocates a collection and sets the flags. Expandable then finds a Count of 0 and returns false, and RemoveAllItems calls into the empty collection. With the new code the constructor stores the same strings and flags and leaves the field null. Expandable sees null and returns false, and RemoveAllItems returns without calling anything. The answers are identical, and the collection never comes into being through any of these steps.

Now take a parent that receives two children. At present its collection exists from construction, Count becomes 2 and Expandable returns true. Under the new code the first read of SubItems creates the collection, the children go into it, and every later read returns that same object. Expandable finds a non-null field with a Count of 2 and returns true. Such a node saves nothing, but it costs only one null test per access on top of what it costs today.

The obvious alternative is to give all leaves one shared empty collection. I reject it because the collection is mutable and SubItems is how children get added: the first caller to add a child to one leaf would add it to all of them. Returning null from SubItems for a leaf is no better, since it breaks the direct calls on SubItems and pushes null checks into every caller.

Creating the collection on demand does open one gap that construction-time creation does not have. Today the collection is settled before a second thread can see the node. With a plain null test and assignment, two threads reading SubItems for the first time could each create one, and children added to the losing collection would vanish. The tree is probably filled and drawn on one thread, but I would rather not rest on that. Interlocked.CompareExchange stores the new collection only if the field is still null, and the getter then returns whatever the field holds, so every reader gets the same object. It runs only on the first read, and it needs the System.Threading import. It does not make the collection itself safe for concurrent use, and it is not meant to.

Once a collection exists, nothing sets the field back to null. RemoveAllItems could drop the reference to release memory, but a caller that has kept the result of SubItems would then hold a collection that no longer belongs to the node. Keeping the object means a kept reference stays valid after clearing, as it does now. It also makes the two reads of the field in Expandable safe, because a non-null value cannot turn null between them.

The constructors also deserve attention, because the same starting state is written out three times. If only the allocation disappeared, there would be three places where a null field has to be understood, and three places where someone could helpfully put the allocation back. I route the parameterless and three-argument constructors through the four-argument one, so a single body decides that a new node has no collection. The values match today's: the parameterless form passes three empty strings and true for translation, the three-argument form passes its own arguments and true, and each node still starts visible, collapsed and unselected. Signatures and parameter names stay as they are, so the calls that build the navigation entries compile unchanged.

The gain has a limit that should be stated plainly. A search by name that goes through SubItems on each node it visits will create the missing collections as it passes, because the getter has to return something usable. After such a walk a visited leaf is as heavy as it is today, though no heavier. The savings are therefore in building a tree, in asking whether rows can expand, and in clearing trees or branches that were not searched beforehand. Having the searches skip nodes whose Expandable is false would extend the benefit, but that belongs to the collection class and has to be checked against the flag resets it does on the way.

The comment on the field becomes false and has to say the new rule: null until first read, null means empty inside the class, never null outside it. The getter also deserves a summary stating that the collection is never null and never replaced, since that is the contract callers rely on. The remark in Expandable about hidden children still holds, because the count itself is unchanged, so it stays and only gains a sentence on the null case.

Tests should pin the contract rather than the mechanism. A fresh node from each constructor should report Expandable as false, accept RemoveAllItems without an exception, and return a non-null, empty SubItems. Two reads of SubItems should return the same reference, also with RemoveAllItems in between. After a child is added through SubItems, Expandable should be true, including when that child is hidden, and it should go back to false once the node is cleared. Two separate leaves must return different collections, which guards against anyone introducing a shared empty one later.

The starting state is worth a small test as well, now that the constructors share a body: Name and UntranslatedDisplayText empty for the parameterless form, TranslateText true for it and for the three-argument form, and as given for the four-argument form. The absence of the allocation cannot be seen through the public members. If it should be guarded, a test can read the private field by reflection after calling Expandable and RemoveAllItems on a new node and expect null, at the price of tying that one test to the field's name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using Zaltelio.Locales;
 using Zaltelio.UI.Imaging;
 
@@ -18,8 +19,10 @@
         private string iName;
         private string iIcon;
         /// <summary>
-        /// Every constructor creates this collection, so the recursive searches in
-        /// TreeDataCollection can read SubItems without a null check.
+        /// Null until SubItems is first read, because most nodes are leaves and never hold a
+        /// child. Members of this class that only ask about children read the field and treat
+        /// null as empty. Everything else goes through SubItems, which never returns null, so the
+        /// recursive searches in TreeDataCollection need no null check.
         /// </summary>
         private TreeDataCollection iSubItems;
         private string iDisplayText;
@@ -32,18 +35,12 @@
         /// </summary>
         private bool iTranslateText;
 
+        /// <summary>
+        /// The node starts with empty strings rather than nulls.
+        /// </summary>
         public TreeDataItem()
+            : this( String.Empty, String.Empty, String.Empty, true )
         {
-            // New nodes start visible, collapsed and unselected, with empty strings rather than
-            // nulls.
-            iName = String.Empty;
-            iIcon = String.Empty;
-            iDisplayText = String.Empty;
-            iSubItems = new TreeDataCollection();
-            iVisible = true;
-            iExpanded = false;
-            iSelected = false;
-            iTranslateText = true;
         }
 
         /// <summary>
@@ -51,15 +48,8 @@
         /// TreeDataCollection.Add match against.
         /// </summary>
         public TreeDataItem( string name, string icon, string displayText )
+            : this( name, icon, displayText, true )
         {
-            iName = name;
-            iIcon = icon;
-            iDisplayText = displayText;
-            iSubItems = new TreeDataCollection();
-            iVisible = true;
-            iExpanded = false;
-            iSelected = false;
-            iTranslateText = true;
         }
 
         /// <summary>
@@ -68,10 +58,11 @@
         /// </summary>
         public TreeDataItem( string aName, string aIcon, string aDisplayText, bool aTranslateText )
         {
+            // New nodes start visible, collapsed and unselected. The child collection is left out
+            // on purpose: SubItems creates it when it is first needed.
             iName = aName;
             iIcon = aIcon;
             iDisplayText = aDisplayText;
-            iSubItems = new TreeDataCollection();
             iVisible = true;
             iExpanded = false;
             iSelected = false;
@@ -106,9 +97,23 @@
             }
         }
  
+        /// <summary>
+        /// Never null. The collection is created on the first read and stays the same object for
+        /// the life of the node, so a caller may keep the reference and add to it later.
+        /// </summary>
         public TreeDataCollection SubItems
         {
-            get { return iSubItems; }
+            get
+            {
+                if ( null == iSubItems )
+                {
+                    // Two threads may both arrive here on a new node. Only the first collection
+                    // is kept, so neither can add children to one that is then thrown away.
+                    Interlocked.CompareExchange( ref iSubItems, new TreeDataCollection(), null );
+                }
+
+                return iSubItems;
+            }
         }
 
         public bool Visible
@@ -122,15 +127,9 @@
             get
             {
                 // Counts all children, including hidden ones, so a node whose children are all
-                // invisible still reports true.
-                if ( 0 == iSubItems.Count )
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // invisible still reports true. The field is read directly, so that asking a leaf
+                // does not create a collection for it.
+                return ( null != iSubItems ) && ( 0 != iSubItems.Count );
             }
         }
 
@@ -170,8 +169,12 @@
         /// </summary>
         public void RemoveAllItems()
         {
-            // Remove all sub-items.
-            iSubItems.RemoveAllItems();
+            // A node without a collection has no descendants, so there is nothing to clear. An
+            // existing collection is emptied but kept, because callers may hold a reference to it.
+            if ( null != iSubItems )
+            {
+                iSubItems.RemoveAllItems();
+            }
         }
     }
 }
